When monitoring of one log file is switched on and off several times before the requests go out, nothing helps a caller keep only the request that still counts. A request to turn monitoring on and one to turn it off for the same file are simply unequal, so both stay in the list and stale switches get sent. Callers should be able to add a request to a waiting list so that it takes the place of earlier ones for the same log, and to reduce an existing list likewise. Equality and the XML must stay as they are.

The only comparison the request offers today is full equality. Equals checks the type, then the base part, then logFile, then enabled. That is right for asking whether two requests are the same, but it cannot answer whether two requests are about the same log. The comment beside the enabled check says as much: turning monitoring on and turning it off for one file are unequal.

That gap matters as soon as requests wait in a list. Suppose the list holds a request with logFile "a.log" and enabled true, then one with "b.log" and true, and a third arrives with "a.log" and false, all with equal base parts. If a caller tries to drop the outdated entry with the list's own Remove, which goes through Equals, the first "a.log" request does not match because enabled differs. Nothing is removed, and all three go out although the first no longer decides anything.

What is missing is a comparison that stops just short of enabled. I add TargetsSameLog for this: it returns false for null, then requires an equal base part, then compares logFile. Equals already performs the last two checks itself, so I let it call the new method and keep its own enabled check after that. This leaves one definition of the same log, and the two comparisons cannot drift apart. The outcome of Equals stays the same, since the same conditions are tested in the same order.

On top of it I put QueueIn, which takes the waiting list, removes every entry that targets the same log, and appends the request itself. With the example above, the two waiting entries and the incoming "a.log" false request become "b.log" true followed by "a.log" false, and the method returns 1 because one entry was superseded. The return value costs nothing, as RemoveAll already counts, and it lets a caller tell that an earlier switch will never be sent.

The second entry point, KeepLatest, serves a caller that already holds a finished sequence. It starts from an empty list and queues each request in turn, so it follows exactly the same rule. It builds a new list and leaves the sequence it was given alone, which seems the safer behaviour for something that reads like a query. An empty sequence gives an empty list.

I considered cancelling an on and off pair entirely, on the view that they undo each other. That would be wrong here, because a request does not know whether monitoring was already running when the first of the pair was made. If "a.log" was being monitored beforehand, then true followed by false must still end in false, and sending nothing would leave it running. Keeping the last request always expresses the final wish, whatever the starting state.

Changing Equals to ignore enabled would be the shortest route, but it would make an on request equal to an off request for anyone comparing them, which contradicts the existing comment. A dictionary keyed on the request is no better: it would need that same altered equality or a separate comparer, and GetHashCode uses only the base part, so requests with equal base parts would all share a bucket anyway. These lists are probably short, so a linear scan is adequate.

The base part deserves care. I include it in TargetsSameLog because two requests that differ there may not be interchangeable, and dropping one of them could lose a switch that was still wanted. The cautious choice can only keep too much, never too little. If the base comparison covers something unique to each request, such as an identifier, nothing would ever be superseded; that still has to be checked before callers rely on the reduction.

File names are compared as exact strings, just as Equals does now. "a.log" and "A.log" therefore count as two logs, and both requests stay. I do not want to guess whether the receiving side treats paths without regard to case, and folding case here while Equals does not would be confusing. I state this on the logFile field, where someone wondering about it would look. Two requests whose logFile is null count as the same target when their base parts match, which also agrees with the present comparison.

A few edge cases follow from the design. Queueing an instance that is already in the list should move it to the end instead of duplicating it, provided the base part equals itself, as it ought to. A null entry already in the waiting list is left in place, because TargetsSameLog answers false for it. The null test uses the overloaded operator, which the existing comment in Equals describes as settling such cases by its reference checks without calling back, so there is no recursion. KeepLatest does not accept null entries, and its comment says so.

Nothing about the message itself needs to change. No field is introduced, SerializeProperties keeps its place and its signature, and a request that does get sent is the very instance the caller created. That is also why I return existing objects and never build a merged one: copying would raise the question of what to do with the base part. The one new import is System.Collections.Generic, for the list and the sequence types.

Tests should pin down the three-request example through both entry points, including the order of the result and the returned count of 1. They should check that "a.log" true and "a.log" false target the same log yet remain unequal, that different names stay apart, and that a differing base part prevents replacement. One more should confirm that KeepLatest leaves its input unchanged, and another that a final false request survives an earlier true one, so that nobody later turns the reduction into cancellation.

@@ -3,20 +3,44 @@
  * and serializes logFile and enabled after the base part. The response has no fields of its own,
  * so its Equals reduces to the type check and the base comparison, and it defines no XML overrides
  * here.
+ * Requests waiting to be sent can be reduced to the last one for each log with QueueIn and
+ * KeepLatest. This only chooses between request objects and leaves their XML alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
 {
     public class SetLogMonitoringRequest : BaseRequest
     {
+        /// <summary>
+        /// Compared as an exact, case sensitive string, so two spellings of one path count as two
+        /// different logs.
+        /// </summary>
         public string logFile;
         /// <summary>
         /// Written with WriteBoolElement and read back through GetElementAsBool, so both directions
         /// use the shared boolean helpers.
         /// </summary>
         public bool enabled;
+
+        /// <summary>
+        /// True when other has an equal base part and names the same log file. The enabled value is
+        /// left out, so a request turning monitoring on and one turning it off for the same file
+        /// target the same log. A null other gives false.
+        /// </summary>
+        public bool TargetsSameLog(SetLogMonitoringRequest other)
+        {
+            if (other == null) return false;
+
+            if (base.Equals(other) == false)
+            {
+                return false;
+            }
+
+            return this.logFile == other.logFile;
+        }
 
         public static bool operator ==(SetLogMonitoringRequest lhs, SetLogMonitoringRequest rhs)
         {
@@ -48,15 +72,10 @@
             // reference checks without calling back into Equals.
             if (obj as SetLogMonitoringRequest == null) return false;
 
-            if (base.Equals(obj) == false)
-            {
-                return false;
-            }
-
             SetLogMonitoringRequest otherObj = (SetLogMonitoringRequest)obj;
 
-            // Check all class specific properties
-            if (this.logFile != otherObj.logFile) return false;
+            // Check the base part and logFile, then the remaining property
+            if (TargetsSameLog(otherObj) == false) return false;
             // Both fields must match, so a request turning monitoring on and one turning it off
             // for the same file are unequal.
             if (this.enabled != otherObj.enabled) return false;
@@ -67,6 +86,38 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds this request to the end of a list of requests waiting to be sent and removes the
+        /// earlier ones that target the same log, whether they turn monitoring on or off.
+        /// </summary>
+        /// <returns>The number of earlier requests that were removed.</returns>
+        public int QueueIn(List<SetLogMonitoringRequest> pending)
+        {
+            // An on and off pair is not cancelled out: the state before the first request is not
+            // known here, so the last request always has to be sent.
+            int superseded = pending.RemoveAll(TargetsSameLog);
+            pending.Add(this);
+
+            return superseded;
+        }
+
+        /// <summary>
+        /// Reduces a sequence of requests, oldest first, to the last one for each log. The result
+        /// is a new list in the order of the requests that remain; the sequence passed in is not
+        /// changed. It must not contain null entries.
+        /// </summary>
+        public static List<SetLogMonitoringRequest> KeepLatest(IEnumerable<SetLogMonitoringRequest> requests)
+        {
+            List<SetLogMonitoringRequest> latest = new List<SetLogMonitoringRequest>();
+
+            foreach (SetLogMonitoringRequest request in requests)
+            {
+                request.QueueIn(latest);
+            }
+
+            return latest;
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
